Separation treats every neighbour inside separationDistance as equally urgent. When close neighbours sit on opposite sides, their pushes cancel even if one is almost touching, so the vehicle is not pushed away at all. Nearer neighbours should push harder than farther ones.

Separation sums `distance / distance.magnitude` for each neighbour within `separationDistance`. That is a pure unit vector, so a neighbour at the edge of the radius counts exactly as much as one right on top of the vehicle. The result is then negated and normalised, so only the direction of the sum matters, and that direction ignores how close anyone is. Take a vehicle at the origin with `separationDistance` 1, neighbour A at (0.1, 0, 0) and neighbour B at (-0.9, 0, 0). The sum is (1,0,0) + (-1,0,0) = zero. Separation returns zero even though A is nearly colliding. The doc comment presents this as pushing away from crowded neighbours, which it fails to do here.

The usual flocking rule weights each direction by the inverse of the distance. The loop already has `sqrMagnitude`, so `distance / sqrMagnitude` gives the unit direction divided by the distance without another square root. In the example, A contributes (10,0,0) and B contributes (-1.11,0,0). The sum is (8.89,0,0), and after negating and normalising the push is (-1,0,0), away from A. The existing `sqrMagnitude > 0` test still guards the division, so the comment about skipping a neighbour at the same position stays correct. I prefer inverse distance to inverse square because the latter grows so steeply that the nearest neighbour would swamp the others in the sum. Only the direction survives normalisation anyway.

The mean is taken over `vision.Neighbours.Count`, but only the neighbours inside the radius contribute. After normalisation the divisor does not change the direction. Still, the doc comment calls this a mean, so I count the close neighbours and divide by that count. When none are close I return `Vector3.zero` explicitly, so there is no division by zero and separation adds nothing, as it does today. I also update the summary, which describes summing unit vectors.

A test should place two neighbours on opposite sides at different distances inside the radius. It should assert that separation points away from the nearer one, where today it is zero. It should also check that a single close neighbour still gives a unit vector pointing directly away from it, and that no close neighbour gives zero.

@@ -61,12 +61,15 @@
 	}
 
 	/// <summary>
-	/// Sums unit vectors toward every neighbour closer than separationDistance, then negates and
-	/// normalises their mean so the push points away from crowded neighbours.
+	/// Sums, for every neighbour closer than separationDistance, the direction toward it divided
+	/// by its distance, then negates and normalises their mean so the push points away from
+	/// crowded neighbours and the nearest ones dominate.
 	/// </summary>
 	Vector3 Separation () {
 
 		Vector3 sum = Vector3.zero;
+
+		int closeCount = 0;
 
 
 
@@ -82,13 +85,20 @@
 			if(sqrMagnitude > 0 && sqrMagnitude < separationDistance * separationDistance) {
 				
 				
-				sum += distance / distance.magnitude;
+				// distance / sqrMagnitude is the unit direction scaled by 1 / distance, so
+				// closer neighbours push harder.
+				sum += distance / sqrMagnitude;
+				closeCount++;
 			}
 		}
 
-		// With no neighbour close enough the sum is zero, and normalized returns zero, so
-		// separation contributes nothing.
-		return (-1 * sum / vision.Neighbours.Count).normalized;
+		// With no neighbour close enough separation contributes nothing; otherwise the mean is
+		// taken over the close neighbours only.
+		if(closeCount == 0) {
+			return Vector3.zero;
+		}
+
+		return (-1 * sum / closeCount).normalized;
 
 	}
 
